The filtered city query assembles its conditions with more bookkeeping than it needs: a separate flag decides when to join them, and each SQL parameter name is spelled out twice and must match. Simplify this so it is easier to change safely, with identical queries and results.

The filter branch copies `txtSql` into a `StringBuilder`, appends " WHERE " before the loop, and keeps a boolean `and` whose only job is to say whether an earlier condition has been written. The loop already has `i`, and every entry that passes `PoprawnyParametr` writes exactly one condition, while a failing one returns at once. So `and` is true exactly when `i` is greater than zero, and the flag is a second copy of something the loop knows. The placeholder is also built twice from the same interpolation, once in the SQL text and once in `AddWithValue`; if someone alters one and forgets the other, the command refers to a parameter that is never supplied.

I let the index choose the connector: " WHERE " for the first entry, " AND " for the rest. That puts the whole clause in one place, and the builder can start directly from `txtSql`. The placeholder goes into one local, `nazwa`, used by both the text and the parameter. Collecting conditions in a list and calling `string.Join` would also work, but it adds a collection and a second step after the loop for no gain, since the indexed loop has to stay for the numbered names anyway.

Take two entries, `SyKraj` with "=" and `NMiasta` with " like ". The present lines append " WHERE t1.SyKraj = @0SyKraj AND t1.NMiasta like @1NMiasta", and the new lines append the same text with the same two parameter names. With a single `SyKraj` entry both give " WHERE t1.SyKraj = @0SyKraj" and no " AND ".

A null or empty list still skips the branch, so no dangling " WHERE " can appear. An invalid first entry returns the error before any connector is written, and an invalid later one discards the partly built text as it does now. The view model passes its filters through this method and needs no change. A test should pin the command text for one and two entries, including the same column used twice, and the rejection of a bad entry in second position.

@@ -491,10 +491,7 @@
 				// order, as in DajWszystko.
 				if (parameters != null && parameters.Count() > 0)
 				{
-					bool and = false;
-					StringBuilder wr = new StringBuilder();
-					wr.Append(txtSql);
-					wr.Append(" WHERE ");
+					StringBuilder wr = new StringBuilder(txtSql);
 					for (int i = 0; i < parameters.Count; i++)
 					{
 						var par = parameters[i];
@@ -504,13 +501,15 @@
 							// error Result carries no exception.
 							return Result<IEnumerable<XSlMiast>>.Error("Błąd pobierania danych", "Niedozwolony parametr filtra", null);
 						}
-						if (and) wr.Append(" AND ");
-						and = true;
 						// The loop index is put in front of the parameter name so the same column
 						// can appear more than once. For example, entries 0 and 1 on SyKraj become
-						// @0SyKraj and @1SyKraj. The operator is trimmed and set off by spaces.
-						wr.Append($"t1.{par.ParameterName} {par.Operator.Trim()} @{i}{par.ParameterName}");
-						cmd.Parameters.AddWithValue($"@{i}{par.ParameterName}", par.Value ?? (object)DBNull.Value);
+						// @0SyKraj and @1SyKraj.
+						var nazwa = $"@{i}{par.ParameterName}";
+						// The first entry opens the WHERE clause and every later one is joined with
+						// AND. The operator is trimmed and set off by spaces.
+						wr.Append(i == 0 ? " WHERE " : " AND ");
+						wr.Append($"t1.{par.ParameterName} {par.Operator.Trim()} {nazwa}");
+						cmd.Parameters.AddWithValue(nazwa, par.Value ?? (object)DBNull.Value);
 					}
 					txtSql = wr.ToString();
 				}
